The recording view model tells its owner when a new sequence should start, but it never closes the part that has just been recorded. Every caller has to add the part length to the previous length and bump the sequence count by hand. Nothing resets the totals when a fresh dictation begins, and nothing records how long each part was. The model should be able to close the current part itself, keep a record of completed part lengths, and start over from zero. Callers that still keep the books themselves must see no difference.

Today the class only observes. Each length the dictation reports goes into ActualDictationPartLength, and TotalLengthOfDictation becomes PreviousDictationLength plus that length. When the part reaches AutomaticSequenceLength, or when the user runs the command, StartNewSequence is raised. The header comment says it plainly: the class never writes PreviousDictationLength or NumberOfSequences. The program's main caller closes a part itself. It increments NumberOfSequences and adds ActualDictationPartLength to PreviousDictationLength inside its StartNewSequence handler. Any other owner has to rediscover that exact sequence of steps, and the model offers no way to reset the totals for a new dictation.

So the wanted feature is bookkeeping that belongs in the model. I want a way to close the current part, a list of the part lengths closed so far, and a reset back to the state right after construction. All of it must be opt-in. The existing caller already adds the part length to PreviousDictationLength. If the model also did that on its own whenever StartNewSequence fires, every part would be counted twice, and the existing handler would suddenly get different totals.

That rules out the most obvious design, which is closing the part inside StartNewSequenceInvoked or at the automatic trigger in SpeechExecDictation_FileLengthChanged. It also rules out making PreviousDictationLength notify and recompute the total in its setter. The caller writes PreviousDictationLength += ActualDictationPartLength while the old part is still current. An eager recompute would briefly show the new previous plus the old part, which double counts the part until the next length arrives. PreviousDictationLength stays an auto property, and the new behaviour sits behind two explicit public methods, CompleteSequence and ResetSequences. Users call them by those names.

CompleteSequence reads ActualDictationPartLength and appends it to a private List<int>. It adds the value to PreviousDictationLength, increments NumberOfSequences, sets ActualDictationPartLength back to zero, and then assigns TotalLengthOfDictation from PreviousDictationLength. It returns true when a part was closed.

Setting the total again looks redundant, because the total already equals previous plus part. It still matters when an owner changed PreviousDictationLength since the last reported length. The assignment makes the total consistent at the moment the part is closed.

Clearing ActualDictationPartLength goes through its setter, so listeners hear about it. The countdown and the command's CanExecute, which requires a part of at least 5000, probably follow from that change as they do for any reported length.

A part of length zero is an edge case worth deciding. The comment in the length handler notes that the dictation sometimes reports several times after a new sequence has started without any dictation. Counting those as sequences would inflate NumberOfSequences and fill the list with zeros. CompleteSequence therefore returns false and changes nothing when the part length is zero or less. The return value lets an owner tell whether its save actually closed something.

ResetSequences clears the list, then sets PreviousDictationLength, NumberOfSequences, ActualDictationPartLength and TotalLengthOfDictation to zero. It also sets _EventIgnored back to false, which is its value right after construction. The change notice for the list is raised only when the list actually had entries, so a reset on an already clean model stays quiet about it. The other properties go through their own setters, which already skip unchanged values.

Moving the total from a non-zero value to zero runs FormatTotalDictationLength again, so the formatted text becomes the formatter's rendering of zero. Before any length has been reported the total is already zero and the formatted text keeps its initial empty value, because no setter change happens.

The interplay with _EventIgnored needs care in CompleteSequence. If the part was closed because of an automatic request, the flag is already true. I leave it alone. The existing rule still applies: a zero length keeps triggering blocked, and the first non-zero length below AutomaticSequenceLength re-arms it. Clearing the flag there would let a stale over-limit report request yet another sequence right after the close, which is exactly what the flag prevents. Only the full reset clears it, since a reset means a new dictation. I update the field's summary to mention that.

The completed lengths are exposed as CompletedSequenceLengths, a ReadOnlyCollection<int> produced by AsReadOnly over the private list. Callers cannot change the record behind the model's back. The property raises its own change notice through a new entry in the change expressions region, so a view can bind to it. It does not carry the NotNotifyProperty attribute, because it does notify. I need System.Collections.Generic for the list and System.Collections.ObjectModel for the read-only type, so both go into the using block.

Here is a concrete trace with AutomaticSequenceLength 60000, CreateSequencesAutomatically true and PreviousDictationLength 0. A reported length of 60000 sets the part to 60000 and the total to 60000, sets the ignore flag and raises StartNewSequence. Under the present lines nothing else happens. NumberOfSequences stays 0 unless the handler changes it. A later report of 1200 then shows a total of 1200, as if the first part never existed.

With the new lines, an owner that calls CompleteSequence after saving ends up with CompletedSequenceLengths holding 60000, PreviousDictationLength at 60000 and NumberOfSequences at 1. The part length is 0 and the total is still 60000. A following report of 0 keeps the flag set and leaves the total at 60000. A report of 1200 then gives a part of 1200, a total of 61200 and clears the flag.

A second example shows the empty guard and the reset. Right after that close, a second call to CompleteSequence sees a part of 0, returns false and leaves NumberOfSequences at 1. ResetSequences then empties the list and brings every length and the count back to zero. The formatted total changes from the rendering of 61200 to the rendering of zero.

Existing callers are unaffected because nothing they already use changes. The constructor, Deinitialize, the length handler, the command and every setter are left as they are. The example program that increments the count itself never calls the new methods, so its list simply stays empty. The header comment claims the class never writes PreviousDictationLength or NumberOfSequences, and that is no longer true. I rewrite it to describe both options: owners either keep the books themselves or call CompleteSequence, and they must not do both.

Tests should pin down several things. After a reported length of 52500 with PreviousDictationLength 10000, CompleteSequence returns true, the list holds 52500, PreviousDictationLength is 62500, NumberOfSequences is 1 and the part length is 0. A second call returns false and changes nothing. ResetSequences zeroes everything and empties the list, and after a reset a length at the limit triggers StartNewSequence again even when the flag was set before. A subscriber to PropertyChanged sees CompletedSequenceLengths announced on a close and on a non-empty reset. Finally, the returned collection cannot be cast back and modified.

@@ -4,11 +4,15 @@
  * everything: each reported length updates ActualDictationPartLength, which recomputes the
  * countdown and warning flag, and TotalLengthOfDictation, which refreshes its formatted text. A
  * new sequence is requested by raising StartNewSequence, either through StartNewSequenceCommand or
- * automatically once the part reaches AutomaticSequenceLength. This class never writes
- * PreviousDictationLength or NumberOfSequences, so totals across sequences depend on callers
- * setting them.
+ * automatically once the part reaches AutomaticSequenceLength. Requesting a new sequence does not
+ * close the current part: callers either maintain PreviousDictationLength and NumberOfSequences
+ * themselves or call CompleteSequence once the part has been saved, which folds its length into
+ * the totals and keeps a record of every completed part, but never both. ResetSequences starts a
+ * new dictation from zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 using SpExec.Common.Utility;
@@ -34,8 +38,12 @@
         private SpeechExecDictation _SpeechExecDictation;
         private bool _CreateSequencesAutomatically;
         /// <summary>
+        /// Lengths of the parts closed through CompleteSequence, in the order they were completed.
+        /// </summary>
+        private readonly List<int> _CompletedSequenceLengths = new List<int>();
+        /// <summary>
         /// Blocks automatic triggering after a new sequence has been requested, until a non-zero
-        /// length below AutomaticSequenceLength is reported.
+        /// length below AutomaticSequenceLength is reported or ResetSequences is called.
         /// </summary>
         private bool _EventIgnored = false;
         #endregion 
@@ -75,6 +83,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Read-only view of the part lengths closed through CompleteSequence; emptied by
+        /// ResetSequences. Parts whose totals are kept only by callers do not appear here.
+        /// </summary>
+        public virtual ReadOnlyCollection<int> CompletedSequenceLengths
+        {
+            get { return _CompletedSequenceLengths.AsReadOnly(); }
         }
 
         [NotNotifyProperty]
@@ -196,6 +213,65 @@
         #endregion
 
 
+        #region sequence bookkeeping
+
+        /// <summary>
+        /// Closes the part being recorded: its length is added to PreviousDictationLength and to
+        /// CompletedSequenceLengths, NumberOfSequences grows by one and ActualDictationPartLength
+        /// starts again from zero. A part of length zero is not counted and nothing changes.
+        /// Callers that already update PreviousDictationLength and NumberOfSequences themselves
+        /// must not also call this, or the part is counted twice.
+        /// </summary>
+        /// <returns>true if a part was closed, false if the part was empty.</returns>
+        public virtual bool CompleteSequence()
+        {
+            Trace.LogEnter("SequencedRecordingVM", "CompleteSequence");
+
+            int partLength = ActualDictationPartLength;
+            if (partLength <= 0)
+            {
+                return false;
+            }
+
+            _CompletedSequenceLengths.Add(partLength);
+            RaisePropertyChanged(_CompletedSequenceLengthsChangedArgs);
+
+            PreviousDictationLength += partLength;
+            NumberOfSequences++;
+            // The ignore flag is left as it is, so a stale over-limit length reported after the
+            // close cannot request another sequence. Example: PreviousDictationLength 120000 and
+            // a part of 60000 give 180000, which the total already showed unless
+            // PreviousDictationLength was changed since the last reported length.
+            ActualDictationPartLength = 0;
+            TotalLengthOfDictation = PreviousDictationLength;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new dictation: forgets every completed part and sets the part length, the
+        /// previous length, the total and the number of sequences back to zero. Automatic
+        /// triggering is re-armed as after construction.
+        /// </summary>
+        public virtual void ResetSequences()
+        {
+            Trace.LogEnter("SequencedRecordingVM", "ResetSequences");
+
+            if (_CompletedSequenceLengths.Count > 0)
+            {
+                _CompletedSequenceLengths.Clear();
+                RaisePropertyChanged(_CompletedSequenceLengthsChangedArgs);
+            }
+            PreviousDictationLength = 0;
+            NumberOfSequences = 0;
+            ActualDictationPartLength = 0;
+            TotalLengthOfDictation = 0;
+            _EventIgnored = false;
+        }
+
+        #endregion
+
+
         #region construction helpers
 
         public SequencedRecordingVM(SpeechExecDictation speechExecDictation)
@@ -315,6 +391,8 @@
         private static readonly PropertyChangedEventArgs _NumberOfSequencesChangedArgs = ObservableObject.CreateArgs<SequencedRecordingVM>(o => o.NumberOfSequences);
 
         private static readonly PropertyChangedEventArgs _IsNewSequenceDictationWarningVisibleChangedArgs = ObservableObject.CreateArgs<SequencedRecordingVM>(o => o.IsNewSequenceDictationWarningVisible);
+
+        private static readonly PropertyChangedEventArgs _CompletedSequenceLengthsChangedArgs = ObservableObject.CreateArgs<SequencedRecordingVM>(o => o.CompletedSequenceLengths);
         #endregion
     }
 }
